A trade that reaches the list after a later interval has already started corrupts the price bars. The newest bar is thrown away and a second bar for the earlier interval, holding only the late trade, takes its place. When trading returns to the newer interval, its bar restarts without its earlier trades.

Every interval should have exactly one bar covering all its trades, whatever order they arrive in, with bars running oldest to newest. The open interest change of the following bar must stay correct too. Trades that arrive in order should give the same bars and notifications as today.

The present grouping assumes that the trade list moves only forward in time. GetRows gathers row indices in _rVal while the bucket index equals _mOld, and any different index, later or earlier, closes the group and starts a fresh one. Nothing remembers that a bucket has been visited before, so going back to an earlier interval looks the same as entering a new one.

GetValues then has only two outcomes. If the group starts later than _lt it is appended, and otherwise GetFValues removes the last bar and adds the new one in its place. That second branch is right when the last bar belongs to the same bucket. It is wrong when the group belongs to an older bucket, because the bar it removes is the newest interval, which has nothing to do with the late trade.

A small example shows the damage. With _tRange 5, take trades at 10:01 for 100, 10:06 for 102 and 10:04 for 99, with open interest 1200, 1250 and 1230. Today the first two groups give a bar for 10:00-10:05 and one for 10:05-10:10. The third trade forms a group starting "10:0", which is not later than "10:5", so the 10:05 bar is removed. What remains is two bars labelled 10:00-10:05, one holding only the 100 trade and the other only the 99 trade.

It does not recover either. If a trade at 10:07 for 103 follows, its group starts at "10:5", equal to _lt, so it replaces the last bar using its own row alone. The 10:05 bar now opens at 103, and the 102 trade is lost from the bars for as long as the process runs. Volume, value, low and average are all wrong from then on.

The cause is the missing memory of past buckets, so that is what I want to add. I keep the row indices of every bucket in a dictionary keyed by bucket index, and next to _fData a list with the bucket index of each bar. That list is ascending, so a binary search either finds the existing bar or tells me where a new one belongs. Replace or insert then follows from whether the bucket already has a bar, and _lt has no further use.

Ignoring late trades would be simpler and would protect the newest bar, but it would understate the volume of the interval they belong to. Sorting the whole trade list before grouping would mean regrouping from the start on each late arrival, while _rows exists so that an update handles only new rows. Filing each row under its bucket keeps that property. The cost is one stored integer per trade, and only the affected bars are recomputed.

With the same three trades, the new code files rows 0 and 2 under bucket 120 and row 1 under bucket 121. The 10:00-10:05 bar opens at 100, closes at 99, has high 100 and low 99, and shows open interest 1,230. The 10:05-10:10 bar stays at 102 with open interest 1,250 and a change of 20. When the 10:07 trade arrives, that second bar is rebuilt from rows 1 and 3, opening at 102 and closing at 103.

The open interest change needs its own care, because each bar is measured against the one before it. If a late trade alters the open interest of an older bar, the next bar's change is stale even though none of its own trades moved. So after building a bucket I also rebuild the following bar, unless that bar is already due in the same pass. One step is enough: the following bar's own open interest does not change, so the bar after it is unaffected.

Within a bucket I keep arrival order. Open still comes from the first row filed and close and open interest from the last, which means a late trade supplies the close of its interval. That matches how trades inside one bucket are treated now, and ordering them by seconds would be a separate decision about what a close means. I state it in the comment on GetFValues so nobody has to infer it.

In-order behaviour has to stay put, including how often "SymMovCount" is raised. Today the open group is flushed on every update for the token, even if no row is new, and flushed once more when the next bucket begins. I preserve this by always including the bucket of the last grouped row among those to rebuild. An update that adds one trade in a new interval therefore still raises the event twice, once for the old bar and once for the new. A late trade can raise it again for a following bar that is refreshed.

Failures improve slightly as a consequence. GetValues moves _lt forward before the values are read, so if an append fails on a bad field and a later attempt succeeds, that attempt takes the replace path and removes the previous interval's bar. With the position found by bucket, a retry inserts the missing bar where it belongs. The start time is also now converted only inside the try block, so a start that GetTime cannot turn into a date is logged there instead of escaping from GetValues.

There is a limit I accept. Buckets come from the time of day, so trades that run past midnight would sort ahead of the evening's bars. Today such groups start earlier than _lt and keep overwriting the last bar, so this is no worse, but proper support would need a date on each trade. An unreadable time is probably treated as bucket 0, and it would then appear as a bar at the start of the list instead of wiping out the newest one.

The rest is clean-up that follows from the design. The first-update flag exists only to seed _mOld and _lt from row 0, and neither needs seeding once each row finds its own bucket, so StartProcess, UpdateSTS and StopProcess all get shorter. ClearValues must empty the two new collections together with _fData, or a restart with another interval would mix old bucket numbers with new ones. Callers use Count, MovementData and Symdata, which keep their signatures and their oldest-first order; the grid counts back from the end, so its newest row stays the newest interval.

Tests should pin the three-trade example both as one initial load and as three separate updates, expecting identical bars. A fourth case should have trades at 10:01, 10:06 and 10:11 followed by one at 10:04, and check that the 10:05 bar's change is recalculated, since there the neighbour is reached only by the extra refresh. A late trade for an interval with no bar yet should be inserted between its neighbours. Finally, an in-order sequence should confirm unchanged bars and the same number of "SymMovCount" events, including an update that brings no new row.

@@ -2,10 +2,10 @@
  * Builds per-interval price bars for one token from the trade list held by Trades, grouping trades
  * whose times fall in the same bucket of _tRange minutes. StartProcess sets the token and
  * interval, groups any trades already present, and subscribes UpdateSTS to "UpdateSym". Each later
- * update groups only the rows past _rows. Each group becomes a SymbolMovementData bar: it is
- * appended when its bucket is later than the newest one and otherwise replaces the last bar, and
- * "SymMovCount" is raised after each change. StopProcess unsubscribes and clears the state so the
- * object can be started again.
+ * update groups only the rows past _rows. Every bucket has one SymbolMovementData bar, built from
+ * all rows of the bucket and kept in time order, so a trade that arrives late joins the bar of its
+ * own bucket. "SymMovCount" is raised after each bar is added or rebuilt. StopProcess unsubscribes
+ * and clears the state so the object can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
         #region Private variables
 
         /// <summary>
-        /// Start time ("H:m") of the newest bar's bucket; a group with a later start appends, and
-        /// any other group replaces the last bar.
-        /// </summary>
-        private string _lt;
-        /// <summary>
-        /// Bucket index of the group currently being gathered in _rVal.
+        /// Bucket index of the row grouped last; its bar is rebuilt on every update.
         /// </summary>
         private int _mOld;
 
         private readonly List<SymbolMovementData> _fData = new List<SymbolMovementData>();
+        /// <summary>
+        /// Bucket index of each bar in _fData, position for position. Both lists run in ascending
+        /// bucket order, so a binary search here finds a bar or the place where it belongs.
+        /// </summary>
+        private readonly List<int> _fKeys = new List<int>();
         private readonly object _obj = new object();
 
         /// <summary>
@@ -41,11 +41,10 @@
         private int _rows;
 
         /// <summary>
-        /// Row indices of the still-open bucket, kept between updates so a bucket that gains trades
-        /// is rebuilt from all its rows.
-        /// </summary>
-        private readonly List<int> _rVal = new List<int>();
-        private bool _isFirstUpdate = true;
+        /// Row indices of every bucket seen so far, by bucket index and in arrival order, so a
+        /// bucket that gains trades at any time is rebuilt from all its rows.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _bRows = new Dictionary<int, List<int>>();
        
         private int _tRange;
         private int _token;
@@ -68,13 +67,9 @@
             Trades.InitToken(_token);
             Trades.AddTqToken(_token.ToString());
             _rCount = Trades.Count(_token);
-            // Existing trades are grouped at once, with the first bucket taken from row 0; with
-            // none, UpdateSTS does this on its first update.
+            // Existing trades are grouped at once; with none, grouping begins with the first update.
             if (_rCount != 0)
             {
-                _mOld = Convert.ToInt32(GetTimeRange(0, false));
-                _lt = GetTimeRange(0, true);
-                _isFirstUpdate = false;
                 ClearValues();
                 GetRows();
             }
@@ -124,7 +119,8 @@
         private void ClearValues()
         {
             _rows = 0;
-            _rVal.Clear();
+            _bRows.Clear();
+            _fKeys.Clear();
             _fData.Clear();
         }
 
@@ -139,75 +135,72 @@
             _rCount = Trades.Count(_token);
 
             if (_rCount < 1) return;
-            if (_isFirstUpdate)
-            {
-                _mOld = Convert.ToInt32(GetTimeRange(0, false));
-                _lt = GetTimeRange(0, true);
-                _isFirstUpdate = false;
-            }
             GetRows();
         }
 
         /// <summary>
-        /// Walks the new rows in order and flushes the finished group when the bucket changes. The
-        /// group still open at the end is flushed too, so the newest bar reflects its trades so
-        /// far. Example with _tRange 5 and rows at 10:01, 10:03 and 10:06: rows 0 and 1 form
-        /// "10:0", and row 2 flushes them and starts "10:5". The final flush then appends "10:5" as
-        /// a new bar.
+        /// Files the new rows under their buckets, then builds the bar of every bucket that gained
+        /// rows, earliest first. Example with _tRange 5 and rows at 10:01, 10:06 and 10:04: rows 0
+        /// and 2 form "10:0" and row 1 forms "10:5", whether they come in one update or in three.
         /// </summary>
         private void GetRows()
         {
             lock (_obj)
             {
+                // Sorted and free of duplicates. The bucket of the row grouped last is always
+                // included, so its bar is rebuilt even when no row is new.
+                var touched = new List<int>();
+                if (_bRows.ContainsKey(_mOld)) touched.Add(_mOld);
+
                 for (var i = _rows; i < _rCount; i++)
                 {
                     int tInt = Convert.ToInt32(GetTimeRange(i, false));
 
-                    if (_mOld == tInt)
-                    {
-                        _rVal.Add(i);
-                    }
-                    else
-                    {
-                        string ft = GetTimeRange(_rVal[0], true);
-                        GetValues(_rVal, ft);
-                        _mOld = tInt;
-                        _rVal.Clear();
-                        _rVal.Add(i);
-                    }
+                    if (!_bRows.ContainsKey(tInt)) _bRows.Add(tInt, new List<int>());
+                    _bRows[tInt].Add(i);
+
+                    int at = touched.BinarySearch(tInt);
+                    if (at < 0) touched.Insert(~at, tInt);
+
+                    _mOld = tInt;
                     _rows += 1;
                 }
 
-                if (_rVal.Count > 0)
-                {
-                    string ft = GetTimeRange(_rVal[0],true);
-                    GetValues(_rVal, ft);
-                }
-            }
-        }
-
-        private void GetValues(List<int> rVal, string ft)
-        {
-            // GetTime places both strings on one fixed day, so they compare by hour and minute
-            // only. The first group of a run has ft equal to _lt, so it takes the replace path,
-            // which simply adds it when _fData is empty.
-            if (GetTime(_lt) < GetTime(ft))
-            {
-                _lt = ft;
-                GetFValues(rVal, ft, true);
-            }
-            else
-            {
-                GetFValues(rVal, ft, false);
-            }
+                foreach (int bucket in touched)
+                {
+                    GetValues(bucket);
+                    RefreshNext(bucket, touched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bar after the given bucket, whose open interest change is measured from
+        /// that bucket's bar. A bar that is itself in touched is left to its own turn.
+        /// </summary>
+        private void RefreshNext(int bucket, List<int> touched)
+        {
+            int pos = _fKeys.BinarySearch(bucket);
+            if (pos < 0 || pos + 1 >= _fKeys.Count) return;
+            int next = _fKeys[pos + 1];
+            if (touched.BinarySearch(next) < 0) GetValues(next);
+        }
+
+        private void GetValues(int bucket)
+        {
+            List<int> rVal;
+            // A listener may have stopped the process while an earlier bar was announced.
+            if (!_bRows.TryGetValue(bucket, out rVal)) return;
+            GetFValues(bucket, rVal, GetTimeRange(rVal[0], true));
         }
 
         /// <summary>
         /// Open is the first row's price, close and open interest come from the last row, and high
         /// and low scan every row. Example: prices 100, 102, 99 and 101 with quantities 10, 5, 5
         /// and 10 give high 102, low 99, volume 30, value 3015, average 100.5 and open-to-close 1.
-        /// </summary>
-        private void GetFValues(List<int> rVal, string ft, bool isAdd)
+        /// Rows stand in arrival order, so a late trade supplies the close of its bucket.
+        /// </summary>
+        private void GetFValues(int bucket, List<int> rVal, string ft)
         {
             var tVol = 0d;
             var stmVal = 0d;
@@ -253,48 +246,37 @@
 
                 int oiDiff = 0;
 
+                // A bucket without a bar gives the complement of the position where it belongs.
+                int pos = _fKeys.BinarySearch(bucket);
+                bool isAdd = pos < 0;
+                if (isAdd) pos = ~pos;
+
                 // The change compares against the previous bar's Openint text, parsed back from
                 // "#,##0" with any "(" turned into a minus sign. For example, a previous "1,200"
                 // and an oi of 1250 give 50. With no previous bar the change is 0.
+                if (pos > 0)
+                {
+                    string oi1 = _fData[pos - 1].Openint;
+                    oi1 = oi1.Replace("(", "-");
+                    int oiVal = 0;
+                    int.TryParse(oi1, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out oiVal);
+                    oiDiff = oi - oiVal;
+                }
+
+                var bar = new SymbolMovementData(_token, tim, opn.ToString(dpFormat), cls.ToString(dpFormat),
+                    high.ToString(dpFormat), low.ToString(dpFormat),
+                    tVol.ToString(), stmVal.ToString("#,##0"), avgPric.ToString(dpFormat), opCl.ToString(dpFormat),
+                    oi.ToString("#,##0"), oiDiff.ToString("#,##0"));
                 if (isAdd)
                 {
-                    if (_fData.Count > 0)
-                    {
-                        SymbolMovementData sdata = _fData[_fData.Count - 1];
-                        string oi1 = sdata.Openint;
-                        oi1 = oi1.Replace("(", "-");
-                        int oiVal = 0;
-                        int.TryParse(oi1, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out oiVal);
-                        oiDiff = oi - oiVal;
-                    }
-                    _fData.Add(new SymbolMovementData(_token, tim, opn.ToString(dpFormat), cls.ToString(dpFormat),
-                        high.ToString(dpFormat), low.ToString(dpFormat),
-                        tVol.ToString(), stmVal.ToString("#,##0"), avgPric.ToString(dpFormat), opCl.ToString(dpFormat),
-                        oi.ToString("#,##0"), oiDiff.ToString("#,##0")));
+                    _fKeys.Insert(pos, bucket);
+                    _fData.Insert(pos, bar);
                 }
                 else
                 {
-                    // Replacing drops the last bar before re-adding it, so its change is measured
-                    // against the bar before it.
-                    if (_fData.Count == 1) _fData.RemoveAt(0);
-                    if (_fData.Count > 0)
-                    {
-                       _fData.RemoveAt(_fData.Count - 1);
-                        // A lone row was already removed above and is re-added with a change of
-                        // 0, so a row remains here.
-                        SymbolMovementData sdata = _fData[_fData.Count - 1];
-                        string oi2 = sdata.Openint;
-                        oi2 = oi2.Replace("(", "-");
-                        int oiVal = 0;
-                        int.TryParse(oi2, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out oiVal);
-                        oiDiff = oi - oiVal;
-                    }
-                    _fData.Add(new SymbolMovementData(_token, tim, opn.ToString(dpFormat), cls.ToString(dpFormat),
-                        high.ToString(dpFormat), low.ToString(dpFormat),
-                        tVol.ToString(), stmVal.ToString("#,##0"), avgPric.ToString(dpFormat), opCl.ToString(dpFormat),
-                        oi.ToString("#,##0"), oiDiff.ToString("#,##0")));
-                }
-                // Raised after every append or replace so listeners can re-read Count and
+                    _fData[pos] = bar;
+                }
+                // Raised after every insert or replace so listeners can re-read Count and
                 // MovementData.
                 EventManager.Invoke("SymMovCount", null);
             }
@@ -321,9 +303,7 @@
 
         public void StopProcess()
         {
-            // Resetting _isFirstUpdate makes the next start re-read the first bucket, and clearing
-            // _rows lets a restart regroup from row 0.
-            _isFirstUpdate = true;
+            // ClearValues empties the buckets and resets _rows, so a restart regroups from row 0.
             EventManager.Remove("UpdateSym", UpdateSTS);
             Trades.RemoveToken(_token);
             ClearValues();
